The quick access toolbar catalogue can only be read whole or as the fixed default set. A user's own selection, known by its identifiers, cannot be turned back into entries here, nor can we ask which entries are still free to add. The customise screen therefore offers entries that are already on the toolbar.

Please support both. A selection should come back in the order given, each entry once, with unknown identifiers ignored so that an old selection still loads. The leftover entries should keep catalogue order. The full catalogue and the defaults must behave as they do today.

The class answers two questions today: what exists, through Items, and what a fresh toolbar shows, through DefaultItems. The second is built by looking up entries by identifier, so the identifier is already the key that ties a toolbar position to a catalogue entry. That lookup is written out for the fixed default set only, and a caller holding any other set of identifiers has to repeat it against Items.

The need is plain in how the program uses the class. The view for managing the toolbar fills its destination list from DefaultItems and its source list from Items, so at that point every default entry sits in both lists. The shell also starts from a list of the defaults. Choices the user makes are probably kept somewhere in the settings, but whether they are kept as bare identifiers still has to be checked before those callers move over.

Taking the difference of the two lists in the view is less simple than it looks. Each read of Items creates new objects, so the Exit entry from DefaultItems and the Exit entry from Items are separate instances. Unless BarItemInfo defines its own equality, which I would have to check, Except would remove nothing. Comparing by Id is the dependable route, and the comment in Items already states that the identifiers are distinct, so the comparison belongs beside that promise.

I add two methods that both take identifiers. GetItems returns the matching entries in the order the identifiers arrive, and GetRemainingItems returns the catalogue without them. Strings are a better input than BarItemInfo objects, because a stored selection can be passed directly and a caller with entries only needs to select their Id. It also means the text and icon always come from the current catalogue and not from whatever copy the caller holds.

Take the identifiers btnExit, btnOldReport, btnRecentBridge and btnExit again, where btnOldReport matches nothing. A caller copying the present pattern of items.First for each one gets Exit and then an InvalidOperationException at btnOldReport, so the whole toolbar is lost to one stale name. With GetItems the result is Exit followed by Recent Bridges: the unknown identifier is passed over and the second btnExit is ignored. GetRemainingItems with the same input gives eighteen of the twenty entries, since only two of the identifiers match. Passing the seven default identifiers leaves thirteen.

The obvious temptation is to rebuild DefaultItems on top of GetItems, and I decide against it. First throws when a default identifier is missing, and there the strictness is useful: the default identifiers and the catalogue live together, so a mismatch is a programming mistake that should be loud. An identifier from a saved selection may simply predate a change in the catalogue, and skipping it is the kinder answer. I leave the DefaultItems lookups alone and put a short comment beside them, so nobody merges the two paths later without noticing the difference.

Repeats are tracked with a HashSet whose Add tells me whether the identifier is new. Distinct would be shorter, but its documentation does not promise an order, and order is the whole point of a toolbar selection. The set compares strings exactly, as the == in the lookup does, so both methods agree on what counts as a match, including case. A null element inside the sequence matches no entry and is skipped in the same way. A null sequence is not given a meaning: it fails, because quietly treating it as an empty toolbar would hide a caller's mistake. An empty sequence is legitimate and yields no entries from GetItems and the full catalogue from GetRemainingItems; choosing the defaults in that case remains the caller's decision.

Both methods finish their work before returning, by filling a list or calling ToList. A deferred query over Items would filter the same entries again on every enumeration, and a deferred read of the caller's identifiers could shift if that collection changed meanwhile. Each call reads Items once, so the entries it returns are its own. The comments need attention too: the header speaks of two properties only, and the remark on distinct identifiers names DefaultItems as the sole dependant, which stops being true.

Tests should pin the example above with its exact order, an empty input for both methods, and an identifier that differs only in case. The most valuable one is a partition check: for any selection, the identifiers from GetItems and GetRemainingItems together are exactly those of Items, with no overlap. A last check confirms that GetRemainingItems follows the order of Items even when the selection is given in reverse.

@@ -2,7 +2,9 @@
  * Lists the entries that can be placed on the quick access toolbar, and the subset shown by
  * default. Each entry pairs an identifier, display text and a pack URI to a 16x16 icon. Items
  * builds the full catalogue on every read. DefaultItems reads Items once and picks seven entries
- * by identifier, in a fixed order of its own. Neither property keeps any static state.
+ * by identifier, in a fixed order of its own. GetItems turns a chosen list of identifiers into
+ * entries, and GetRemainingItems gives the entries that such a list leaves out. No member keeps
+ * any static state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
             get
             {
                 // The catalogue holds twenty entries. Their identifiers are distinct, which
-                // DefaultItems relies on because it takes the first match for each identifier.
+                // DefaultItems and GetItems rely on because they take the first match for each
+                // identifier. GetRemainingItems leaves out every entry whose identifier matches.
                 // Every icon resolves from this assembly's resources except Exit's, which comes
                 // from the DevExpress images assembly.
                 return new List<BarItemInfo>()
@@ -55,6 +58,34 @@
         }
 
         /// <summary>
+        /// Method to get the ribbon items chosen by identifier, in the order of the identifiers
+        /// </summary>
+        /// <param name="ids">Identifiers of the chosen items. Unknown ones are ignored.</param>
+        public static IEnumerable<BarItemInfo> GetItems(IEnumerable<string> ids)
+        {
+            var items = Items.ToList();
+            var seen = new HashSet<string>();
+            var result = new List<BarItemInfo>();
+            foreach (var id in ids)
+            {
+                // An entry can be on the toolbar only once, so a repeated identifier keeps the
+                // position of its first occurrence.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                // A selection may be older than the catalogue. An identifier that no longer
+                // exists is skipped, so that the rest of the selection can still be shown.
+                var item = items.FirstOrDefault(a=>a.Id==id);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Method to get default ribbon items
         /// </summary>
         public static IEnumerable<BarItemInfo> DefaultItems
@@ -66,6 +97,7 @@
                 // Turning the catalogue into a list once means it is built a single time for the
                 // seven lookups below, instead of being rebuilt for each lookup.
                 var items = Items.ToList();
+                // GetItems is not used here, because it would silently drop a missing default.
                 // First throws InvalidOperationException when no entry has the given identifier.
                 // Renaming or removing any of these seven identifiers in Items would therefore
                 // make every read of DefaultItems throw. The list order sets the default toolbar
@@ -83,5 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Method to get the ribbon items that are not yet chosen, in catalogue order
+        /// </summary>
+        /// <param name="ids">Identifiers of the items already chosen. Unknown ones are ignored.</param>
+        public static IEnumerable<BarItemInfo> GetRemainingItems(IEnumerable<string> ids)
+        {
+            // Entries are compared by identifier, because every read of Items creates new
+            // objects and the caller's entries are never the same instances as these.
+            var chosen = new HashSet<string>(ids);
+            return Items.Where(a=>!chosen.Contains(a.Id)).ToList();
+        }
+
     }
 }
